The launch tests only ever use one launch spot, (0.5, -2, 3). Start is checked with Bullet there, and Bullet_Lift_Came and Bullet_Lift_Came2 are checked with Item_Pos set to it. A manager that ignored Bullet, or hardcoded any coordinate of that point, would still pass. Spot 0 is only checked to give one of three sideways speeds, never that all three turn up. Bullet_Lift_Came2 has no test for a spot outside 0 to 4. The launch tests should cover a second spot, the spread of the spot 0 drift, and the out-of-range case for the grey bullet.

The launch tests all rest on the private helper Launched. It finds the single shown item among the names it is given and checks that its collider is on. For spot 0 it requires the x position to be 0.5 and the sideways speed to be one of -1, 0 or 1. For spots 1 to 4 it requires the x position and sideways speed from the matching row of Spots. For every spot it then requires the position to be (x, -2, 3) and the velocity to be (vx, 8, 0). The numbers 0.5, -2 and 3 are written into the helper itself.

The two launch tests set manager.Item_Pos to exactly that point, new Vector3(0.5f, -2, 3), before sending Bullet_Lift_Came or Bullet_Lift_Came2 for spots 0 to 4. The Start test places Bullet at the same point and reads it back as Item_Pos. All three tests therefore agree only because they share one coordinate. Nothing shows whether the manager really takes the launch spot from Bullet and launches from it, or just happens to write 0.5, -2 and 3 into its own code. Take a manager that sets Item_Pos to (0.5, -2, 3) in Start, whatever Bullet's position is. It passes today. So does one whose spot 1 launch is new Vector3(-1.5f, -2, 3) instead of using Item_Pos's y and z.

My fix is to let Launched take the launch point as a parameter, from, in place of the built-in numbers. For spot 0 it then checks at.x against from.x. For every spot it checks the position against (at.x, from.y, from.z). The Spots table still fixes x for spots 1 to 4, because the current assertions say those x values do not depend on Item_Pos. I keep that as it is. A static LaunchPoints array holds the point the tests have always used, plus a second point, (-0.25, -3.5, 4). The second one differs in every coordinate, so a hardcoded x, y or z will fail. I keep the original point first, so every case checked today is still checked in exactly the same way.

Here is a worked example. With Item_Pos at (-0.25, -3.5, 4) and spot 1, the new helper expects the item at (-1.5, -3.5, 4) with velocity (1, 8, 0). With spot 0 it expects (-0.25, -3.5, 4) and a sideways speed of -1, 0 or 1. Today neither of these launches is tested. The old helper would reject both, because it expects y = -2 and z = 3.

Rather than keep an overload with the old signature, I change the two callers. There are only two, and both are loops that gain an outer foreach over LaunchPoints. Each pass sets manager.Item_Pos to the point before launching from spots 0 to 4. The Bullet_Lift_Came test keeps its rule that managers other than 9 and 12 always launch Bullet. The Bullet_Lift_Came2 test also gets a check on the returned item that what flew was Bullet_g. Today it only requires that exactly one of Bullet_g, Bullet and Life is shown. A manager that launched Bullet from that message would slip through.

The Start test gets the same treatment. For each launch point it builds the stage for n, places Bullet there, freezes time, runs one frame, and requires Item_Pos to equal that point and timeScale to be 1 again. Calling Stage.Build twice in one test probably just rebuilds the scene. I still have to check that a second build resets Bullet and the manager cleanly. If it does not, the loop has to move into separate theory rows.

The next gap is the spread at spot 0. Launched accepts any of -1, 0 and 1, but one launch cannot tell a random drift from a constant. A manager that always used 0 passes every test today. A new static helper, AssertDrifts, takes a message and the item names. It hides the items and launches from spot 0 300 times, checking each launch with Launched at LaunchPoints[0]. It counts the sideways speeds in an array indexed by (int)vx + 1: -1 lands in slot 0, 0 in slot 1 and 1 in slot 2. It then requires every count to lie between 60 and 140.

If the three speeds are equally likely, each count is about 100 with a standard deviation near 8. The band is therefore roughly five deviations wide on each side. That matches the margin the existing 7-in-10 test allows with 165 to 255 around 210. A constant drift scores 300, 0, 0 and fails. A drift drawn from only two of the values gives about 150 and 0 and fails too. The caller sets manager.Item_Pos to LaunchPoints[0] first, because AssertDrifts is static and leaves the dynamic manager alone, just as Hide and Launched do. I run it for Bullet_Lift_Came over Managers and for Bullet_Lift_Came2 over SignedHeartManagers. Those are the sets the existing launch tests use for each message.

The last gap is the out-of-range spot for the grey bullet. Bullet_Lift_Came with spot 5 has a test: Bullet or Life is shown, its collider is on, it stays at the (1, 7, 2) it was placed at, and it is at rest. Bullet_Lift_Came2 has nothing like it. I move that body into a helper, AssertShownWhereItIs, which takes the message and the item names and returns the item. Both messages then get the same checks.

The helper also hides the items before placing them. The old test relied on Bullet and Life being hidden after Start. Hiding them first means the shown item can only have come from the message, which makes the test stricter, not looser.

The Bullet_Lift_Came out-of-range test keeps all four of its assertions through the helper. It also gains the same rule as the launch test: managers other than 9 and 12 must show Bullet. The new Bullet_Lift_Came2 case requires the shown item to be Bullet_g.

I considered a second point that changes only x. It would leave a hardcoded y or z undetected for spots 1 to 4, so I change all three coordinates. I also considered checking the spot 0 drift with a fixed random seed. The file never seeds Unity's Random, and a count band is how it already handles chance, as in the Bullet share test. So I follow that pattern.

A few edge cases matter. Launched compares at.x with from.x exactly. That is safe because the manager should copy the coordinate, not compute it. Hide(items) receives a string[] and passes it straight through as the params array. In the Bullet_Lift_Came2 drift and out-of-range tests, Bullet and Life are hidden along with Bullet_g, and in the out-of-range test they are placed too. That does no harm and keeps the "exactly one shown" lookup meaningful.

No production code changes, and no existing assertion is dropped. Every check the file makes today at (0.5, -2, 3) still runs. The added cases pin down four things: the launch spot follows Bullet at Start, every spot launches from Item_Pos's height and depth, spot 0 really drifts three ways, and the grey bullet obeys the out-of-range rule.

@@ -4,6 +4,8 @@
 
 public class ManagerTests : StageTest {
 	static readonly float[,] Spots = { { -1.5f, 1 }, { 1.5f, -1 }, { 1, -1.5f }, { -1, 1.5f } };
+	// Launch spots a manager may take from Bullet; the first is the one these tests always used.
+	static readonly Vector3[] LaunchPoints = { new Vector3(0.5f, -2, 3), new Vector3(-0.25f, -3.5f, 4) };
 
 	void Send(string message)
 	{
@@ -45,8 +47,9 @@
 		Assert.Equal(level, Application.loadedLevelName);
 	}
 
-	// The one of these items that the launch showed, checked at the spot's place and speed.
-	static GameObject Launched(int spot, params string[] items)
+	// The one of these items that the launch showed, checked at the spot's place and speed
+	// for a manager whose launch spot is from.
+	static GameObject Launched(Vector3 from, int spot, params string[] items)
 	{
 		GameObject item = Find(items.Single(name => Find(name).renderer.enabled));
 		Vector3 at = item.transform.position;
@@ -54,7 +57,7 @@
 		Assert.True(item.transform.collider.enabled);
 		if (spot == 0)
 		{
-			Assert.Equal(0.5f, at.x);
+			Assert.Equal(from.x, at.x);
 			Assert.Contains(velocity.x, new[] { -1f, 0, 1 });
 		}
 		else
@@ -62,21 +65,51 @@
 			Assert.Equal(Spots[spot - 1, 0], at.x);
 			Assert.Equal(Spots[spot - 1, 1], velocity.x);
 		}
-		Assert.Equal(new Vector3(at.x, -2, 3), at);
+		Assert.Equal(new Vector3(at.x, from.y, from.z), at);
 		Assert.Equal(new Vector3(velocity.x, 8, 0), velocity);
 		return item;
 	}
 
+	// Launches from spot 0 again and again: each sideways speed must come up about as often.
+	static void AssertDrifts(string message, params string[] items)
+	{
+		int[] counts = new int[3];
+		for (int launch = 0; launch < 300; launch++)
+		{
+			Hide(items);
+			Find("Manager").SendMessage(message, 0);
+			GameObject item = Launched(LaunchPoints[0], 0, items);
+			counts[(int)item.rigidbody.velocity.x + 1]++;
+		}
+		Assert.All(counts, count => Assert.InRange(count, 60, 140));
+	}
+
+	// A spot outside 0 to 4 shows the item, ready to hit, where it already is and at rest.
+	static GameObject AssertShownWhereItIs(string message, params string[] items)
+	{
+		Hide(items);
+		Place(items, 7);
+		Find("Manager").SendMessage(message, 5);
+		GameObject item = Find(items.Single(name => Find(name).renderer.enabled));
+		Assert.True(item.transform.collider.enabled);
+		Assert.Equal(new Vector3(1, 7, 2), item.transform.position);
+		Assert.Equal(new Vector3(0, 0, 0), item.rigidbody.velocity);
+		return item;
+	}
+
 	[Theory, MemberData(nameof(Managers))]
 	public void Start_sets_time_going_and_takes_the_launch_spot_from_Bullet(int n)
 	{
-		Stage.Build(n);
-		Find("Bullet").transform.position = new Vector3(0.5f, -2, 3);
-		Time.timeScale = 0;
-		Engine.Frame(Stage.FrameLength);
-		Vector3 spot = ((dynamic)Find("Manager").GetComponent<MonoBehaviour>()).Item_Pos;
-		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(new Vector3(0.5f, -2, 3), spot);
+		foreach (Vector3 from in LaunchPoints)
+		{
+			Stage.Build(n);
+			Find("Bullet").transform.position = from;
+			Time.timeScale = 0;
+			Engine.Frame(Stage.FrameLength);
+			Vector3 spot = ((dynamic)Find("Manager").GetComponent<MonoBehaviour>()).Item_Pos;
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(from, spot);
+		}
 	}
 
 	[Theory, MemberData(nameof(Managers))]
@@ -167,14 +200,17 @@
 	public void Bullet_Lift_Came_launches_the_item_from_each_spot(int n)
 	{
 		Start(n);
-		manager.Item_Pos = new Vector3(0.5f, -2, 3);
-		for (int spot = 0; spot <= 4; spot++)
-		{
-			Hide("Bullet", "Life");
-			Find("Manager").SendMessage("Bullet_Lift_Came", spot);
-			GameObject item = Launched(spot, "Bullet", "Life");
-			if (n != 9 && n != 12)
-				Assert.Equal("Bullet", item.name);
+		foreach (Vector3 from in LaunchPoints)
+		{
+			manager.Item_Pos = from;
+			for (int spot = 0; spot <= 4; spot++)
+			{
+				Hide("Bullet", "Life");
+				Find("Manager").SendMessage("Bullet_Lift_Came", spot);
+				GameObject item = Launched(from, spot, "Bullet", "Life");
+				if (n != 9 && n != 12)
+					Assert.Equal("Bullet", item.name);
+			}
 		}
 	}
 
@@ -182,12 +218,17 @@
 	public void Bullet_Lift_Came_outside_0_to_4_shows_the_item_where_it_is(int n)
 	{
 		Start(n);
-		Place(new[] { "Bullet", "Life" }, 7);
-		Find("Manager").SendMessage("Bullet_Lift_Came", 5);
-		GameObject item = Find(new[] { "Bullet", "Life" }.Single(name => Find(name).renderer.enabled));
-		Assert.True(item.transform.collider.enabled);
-		Assert.Equal(new Vector3(1, 7, 2), item.transform.position);
-		Assert.Equal(new Vector3(0, 0, 0), item.rigidbody.velocity);
+		GameObject item = AssertShownWhereItIs("Bullet_Lift_Came", "Bullet", "Life");
+		if (n != 9 && n != 12)
+			Assert.Equal("Bullet", item.name);
+	}
+
+	[Theory, MemberData(nameof(Managers))]
+	public void Bullet_Lift_Came_from_spot_0_drifts_left_straight_and_right_alike(int n)
+	{
+		Start(n);
+		manager.Item_Pos = LaunchPoints[0];
+		AssertDrifts("Bullet_Lift_Came", "Bullet", "Life");
 	}
 
 	[Theory, MemberData(nameof(SignedHeartManagers))]
@@ -209,13 +250,33 @@
 	public void Bullet_Lift_Came2_launches_the_grey_bullet_from_each_spot(int n)
 	{
 		Start(n);
-		manager.Item_Pos = new Vector3(0.5f, -2, 3);
-		for (int spot = 0; spot <= 4; spot++)
-		{
-			Hide("Bullet_g");
-			Find("Manager").SendMessage("Bullet_Lift_Came2", spot);
-			Launched(spot, "Bullet_g", "Bullet", "Life");
-		}
+		foreach (Vector3 from in LaunchPoints)
+		{
+			manager.Item_Pos = from;
+			for (int spot = 0; spot <= 4; spot++)
+			{
+				Hide("Bullet_g");
+				Find("Manager").SendMessage("Bullet_Lift_Came2", spot);
+				GameObject item = Launched(from, spot, "Bullet_g", "Bullet", "Life");
+				Assert.Equal("Bullet_g", item.name);
+			}
+		}
+	}
+
+	[Theory, MemberData(nameof(SignedHeartManagers))]
+	public void Bullet_Lift_Came2_from_spot_0_drifts_left_straight_and_right_alike(int n)
+	{
+		Start(n);
+		manager.Item_Pos = LaunchPoints[0];
+		AssertDrifts("Bullet_Lift_Came2", "Bullet_g", "Bullet", "Life");
+	}
+
+	[Theory, MemberData(nameof(SignedHeartManagers))]
+	public void Bullet_Lift_Came2_outside_0_to_4_shows_the_grey_bullet_where_it_is(int n)
+	{
+		Start(n);
+		GameObject item = AssertShownWhereItIs("Bullet_Lift_Came2", "Bullet_g", "Bullet", "Life");
+		Assert.Equal("Bullet_g", item.name);
 	}
 
 	[Theory, MemberData(nameof(PlainHeartManagers))]
